A new category always lands at the end of the display order. MoveAsync shifts it one place per call, so putting it beside a related category near the top of a long list takes a string of moves, each saved on its own. Let a caller of the category service add a category directly after an existing one, in one save, as AddAfterAsync(afterId, name, by). The permission, name rules and audit entry should match an ordinary addition. An unknown afterId should be refused with "Kategori bulunamadı." and leave nothing saved. SaveAsync and MoveAsync should give the results they give today.

The gap is in how a new category gets its place. In the branch that creates one, SortOrder is zero when there are no categories and otherwise the highest existing value plus one, so the newcomer always goes last. Nothing in the signature of SaveAsync lets a caller say otherwise: it takes an id, a name and the session user. The only way to put a category elsewhere is to create it at the end and then carry it upwards.

Carrying it is slow, because MoveAsync uses only the sign of its delta. The target index is the current index plus Math.Sign(delta), clamped to the list, so a delta of -3 from the middle still moves one place. Each call also loads the whole list, renumbers it and saves. Between the creation and the last move, anyone reading the list sees the category in a place nobody wants.

A small case shows the cost. Take İçecek at 0, Atıştırmalık at 1 and Temizlik at 2, and suppose Çay belongs right after İçecek. Today SaveAsync gives Çay a SortOrder of 3, and two MoveAsync calls with -1 are needed to bring it to index 1: three saves in all. With AddAfterAsync and the id of İçecek, Çay is inserted at index 1 and the list is renumbered, giving İçecek 0, Çay 1, Atıştırmalık 2 and Temizlik 3 in a single save.

I consider making MoveAsync honour the size of delta instead. That would shorten the walk, but it changes what an existing call means: a caller passing -3 today gets one step and would suddenly get three. It would also still leave a create and a move as two separate saves. Stating the position at creation is the smaller promise, and it leaves MoveAsync alone.

The position is best given as the id of a neighbour rather than as a number. SortOrder values can have gaps and even ties, as the comment about renumbering in MoveAsync says, so a raw number would be ambiguous. An id also survives somebody else reordering the list between the moment the screen is drawn and the moment the button is pressed. The category still lands after the one the user picked, wherever that one now sits.

I do not want a second copy of the permission check, the name rules and the duplicate check, so both public methods become thin calls into one private method, SaveCoreAsync, which takes an optional afterId. SaveAsync passes null for it and AddAfterAsync passes null for id. The public signature of SaveAsync stays the same, which matters because callers already create with a null id and rename with a real one. SaveCoreAsync remains async, so failures still surface through the returned task and not at the moment of the call.

The loaded list has to be in display order, since the index of the neighbour decides everything. I load it sorted by SortOrder and then Name, the same ordering MoveAsync uses, so two categories with equal SortOrder values are resolved the same way in both places. For the ordinary addition the sort makes no difference: the duplicate check asks whether any entry matches and the next number comes from a maximum, and neither depends on order.

Inside the creation branch the new entity first gets the usual last-place number. When afterId is present I look up the neighbour before the entity is added to the context. If it is missing I throw the PosException text MoveAsync already uses for an unknown category, and SaveChangesAsync is never reached. Otherwise the entity goes in at the following index and the whole list is renumbered from zero. That loop already exists in MoveAsync, so I lift it into a small helper, Renumber, and let both use it; the values MoveAsync writes do not change.

Adding after the final category deserves a look, because it resembles an ordinary addition without being identical. With orders 0, 1 and 5, SaveAsync gives the newcomer 6 and leaves the others untouched. AddAfterAsync with the category at 5 produces 0, 1, 2 and 3. The visible order is the same, but the gap closes. I accept that, since a move has the same effect on gaps. An inactive neighbour is allowed too, because the list is not filtered by active state. If the name is already taken and the neighbour is also unknown, the duplicate name is reported first, as that check runs earlier.

There is one limit on reach. Both the desktop application and the server register this class as ICategoryService, and that interface probably has no such member yet. The method is therefore usable on the class straight away, while a screen that resolves the interface needs it declared there first. Adding a public method to the class does not disturb the existing registrations.

Tests should create three categories, add a fourth after the first, and assert both the names in order and the SortOrder values 0 to 3. Further cases are a neighbour that is last, with a gap before it, and a random afterId, which must throw and leave the list unchanged. A duplicate name passed to AddAfterAsync should be refused as it is in SaveAsync. The existing sequence that creates two categories, renames one and moves the other by -1 should keep passing untouched, which guards the shared path.

@@ -1,8 +1,9 @@
 /*
  * Manages product categories: listing them with counts of active products, creating or renaming
- * them with a unique-name check, switching them on or off, and moving one a step in the display
- * order. Every change requires the StockChange permission, opens its own context and saves once.
- * Renames, additions and active changes each add an audit entry. A move renumbers every category.
+ * them with a unique-name check, adding one directly after another, switching them on or off, and
+ * moving one a step in the display order. Every change requires the StockChange permission, opens
+ * its own context and saves once. Renames, additions and active changes each add an audit entry.
+ * A move, or an addition after a given category, renumbers every category.
  */
 using CalleLix.Application;
 using CalleLix.Domain;
@@ -11,7 +12,8 @@
 
 namespace CalleLix.Infrastructure.Services;
 
-// Ürün kategorileri: listeleme, ekleme/yeniden adlandırma, etkin/pasif yapma ve sıralama.
+// Ürün kategorileri: listeleme, ekleme/yeniden adlandırma, seçilen kategorinin ardına ekleme,
+// etkin/pasif yapma ve sıralama.
 public sealed class CategoryService : ICategoryService
 {
     readonly IDbContextFactory<PosDbContext> _db;
@@ -32,7 +34,18 @@
             counts.GetValueOrDefault(c.Id))).ToList();
     }
 
-    public async Task<Guid> SaveAsync(Guid? id, string name, SessionUser by)
+    public Task<Guid> SaveAsync(Guid? id, string name, SessionUser by)
+        => SaveCoreAsync(id, name, null, by);
+
+    // Adds a category directly after an existing one, active or not, instead of at the end. The
+    // permission, the name rules and the audit entry are those of an addition through SaveAsync.
+    // An unknown afterId is refused and nothing is saved.
+    public Task<Guid> AddAfterAsync(Guid afterId, string name, SessionUser by)
+        => SaveCoreAsync(null, name, afterId, by);
+
+    // Shared by SaveAsync and AddAfterAsync. afterId only matters when id is null, so a rename
+    // never changes the order.
+    async Task<Guid> SaveCoreAsync(Guid? id, string name, Guid? afterId, SessionUser by)
     {
         if (!by.Can(Permission.StockChange)) throw new PosException(Denied);
         // A null name becomes empty and fails the required check; the 40-character limit applies
@@ -42,10 +55,11 @@
         if (clean.Length > 40) throw new PosException("Kategori adı en çok 40 karakter olabilir.");
 
         await using var db = _db.CreateDbContext();
-        // All categories are loaded and tracked, so the duplicate check, the rename lookup and the
-        // next SortOrder share one list. The comparison ignores case by current culture and skips
-        // the category being renamed; when id is null, every category is compared.
-        var all = await db.Categories.ToListAsync();
+        // All categories are loaded and tracked in display order, so the duplicate check, the rename
+        // lookup, the next SortOrder and the place after afterId share one list. The comparison
+        // ignores case by current culture and skips the category being renamed; when id is null,
+        // every category is compared.
+        var all = await db.Categories.OrderBy(c => c.SortOrder).ThenBy(c => c.Name).ToListAsync();
         if (all.Any(c => c.Id != id && string.Equals(c.Name, clean, StringComparison.CurrentCultureIgnoreCase)))
             throw new PosException("Bu adla başka bir kategori var.");
 
@@ -60,8 +74,18 @@
         }
         else
         {
-            // A new category goes last, e.g. orders 0, 1, 5 give 6; an empty table gives 0.
+            // Without afterId a new category goes last, e.g. orders 0, 1, 5 give 6; an empty table
+            // gives 0.
             cat = new Category { Name = clean, SortOrder = all.Count == 0 ? 0 : all.Max(x => x.SortOrder) + 1 };
+            if (afterId is { } aid)
+            {
+                // With afterId it takes the next place in the list, and the renumbering replaces
+                // the SortOrder set above.
+                var i = all.FindIndex(x => x.Id == aid);
+                if (i < 0) throw new PosException("Kategori bulunamadı.");
+                all.Insert(i + 1, cat);
+                Renumber(all);
+            }
             db.Categories.Add(cat);
             db.AuditLogs.Add(new AuditLog { UserId = by.Id, Action = "Kategori eklendi", Detail = clean });
         }
@@ -94,9 +118,14 @@
         var j = Math.Clamp(i + Math.Sign(delta), 0, all.Count - 1);
         if (i == j) return;
         (all[i], all[j]) = (all[j], all[i]);
-        // After the swap, every category is renumbered 0 to n-1, which also removes gaps and equal
-        // SortOrder values.
-        for (var k = 0; k < all.Count; k++) all[k].SortOrder = k;
+        Renumber(all);
         await db.SaveChangesAsync();
     }
+
+    // Numbers every category 0 to n-1 in list order, which also removes gaps and equal SortOrder
+    // values. The caller saves.
+    static void Renumber(List<Category> all)
+    {
+        for (var k = 0; k < all.Count; k++) all[k].SortOrder = k;
+    }
 }
